The broken connection condition treats a ticket differently from a booking. With nothing left to check, a ticket always stops processing with an error, even when NoWorkBehaviour is set to Ok or Fail. A ticket's future segments are also checked whatever their status, while a booking ignores non-flyable ones at either end of the range.

Tickets should follow the booking rules in both respects, including what is written to history. A ticket with only non-flyable future segments then counts as having nothing to check. Booking results and the Fatal default stay as they are.

The condition has two entry points, one for a booking and one for a ticket, and they disagree about what counts as work. The booking method collects future segments, skips leading ones whose status is not in ReadyToFlightStatuses, drops such segments from the tail, and consults NoWorkBehaviour if nothing remains. The ticket method takes every future segment matched by a coupon, never looks at a status, and never consults NoWorkBehaviour.

The second gap is the plainer one. NoWorkBehaviour is a serialized property of the condition with nothing that limits it to bookings. In the ticket method an empty set goes straight to HistoryItemBrokenConnectionConditionError.Record, item.ErrorAsync and a BreakProcessingException. Someone who chooses Ok because a fully flown ticket is harmless still gets an error on the work item, and nothing tells them that the choice has no effect there.

Take a ticket whose coupons all cover flights already departed, with NoWorkBehaviour set to Ok. Under the present lines the Where clause leaves zero segments and the method throws. Under the new lines the zero-length range leads to the same handling the booking uses: a HistoryItemBrokenConnectionConditionNoWork entry and a result of True. With Fail the result is False. With Fatal, which the constructor assigns, the ticket still records the error and throws, so a condition left at its default sees no difference in that case.

The status gap shows with two future coupons, the first in UN and the second in HK. UN is not among HK, TK, SC, KK, KL and SS. Today both segments end up in the ticket's array, so the range begins with a flight nobody can board. For a booking the same pair is cut to the HK segment alone. With the new lines the ticket gets that one segment too. If those two are the whole booking, the length comparison is now 2 > 1, so the entry listing the checked segments is recorded where 2 > 2 recorded nothing before.

Segments in the middle need care. The booking rule keeps everything after the first flyable segment until the tail is trimmed, so HK, UN, HK stays at three. A simple status filter in the ticket's Where clause would be shorter, but it would turn that into two segments and make the two outer flights look adjacent. That is a different question to put to the reservation system, and it would leave ticket and booking disagreeing in a new way. I want the same range rule and not a lookalike.

So the collecting and trimming becomes one static method, GetFlyableRange, which takes segments already known to be in the future and returns the range as an array. Each caller keeps its own idea of candidates: the booking passes its real future segments, the ticket passes those that also match a coupon. The coupon match comes first and the trimming second. That order matters, because the ends of the range should be the ends of what the ticket covers, not of the whole booking.

The reaction to an empty range moves into HandleNoSegmentsAsync, which holds the existing three-way decision. Copying the block into the ticket method would work today, but the present mismatch is exactly what two separate copies allow. It stays an instance method because it reads NoWorkBehaviour and DisplayName and passes this to the history records. Both callers await it with ConfigureAwait(false) and return its result, so the exception in the Fatal case still comes out of the awaited call.

One case deserves to be stated openly. A ticket whose only future segment is in UN gives an array of one today, so the method carries on with the check. Afterwards the range is empty and NoWorkBehaviour decides, which under the default means an error on the work item and a break. That is stricter, but it is what a booking in the same state already does, and a setting now exists for anyone who wants another outcome. Letting such a ticket through to the check would mean keeping half of the inconsistency.

There is also a small change in history. The ticket's error entry currently carries only the text "No flight segments to check.", whereas the booking's entry also receives book.GetAllFlightSegments(context). Going through the shared handling, the ticket's entry receives the booking's segments as well, with the same text. I consider that an improvement, since it lets a reader see why nothing qualified, and the overload is the one the booking path already calls.

For bookings nothing should move. The same future-only filter feeds the same loop, in the order GetRealFlightSegments returns, and the empty case runs the same statements with the same arguments. The filter is still evaluated lazily while the loop runs, against a utcNow read beforehand. I leave the removal of trailing segments as it is, because it is not part of this problem and altering it would blur what has changed.

Some comments have to follow the behaviour. The remark that an empty ticket set always breaks processing regardless of NoWorkBehaviour becomes false and goes. The ticket summary should mention the flyable range. The note above the length comparison speaks only of a ticket covering part of the booking, while trimming can now shorten the list too, so it needs both reasons. NoWorkBehaviour itself gets a short summary saying that it applies to bookings and tickets alike.

Tests should pin the ticket path mainly. For a ticket with no future coupon segments I would check all three values: Ok gives True, Fail gives False, Fatal throws BreakProcessingException. For the range, UN then HK should leave only the HK segment, HK then UN likewise, and HK, UN, HK should keep three. A lone UN segment should behave as an empty set. A booking with the same status patterns should be run beside these, to show that both paths choose the same range and that the booking's own results have not shifted.

@@ -34,6 +34,9 @@
 			NoWorkBehaviour = AmbiguousBehaviourEnum.Fatal;
 		}
 
+		/// <summary>
+		/// What to do when there is nothing to check, for a booking as well as for a ticket.
+		/// </summary>
 		[DataMember]
 		[Similar]
 		public AmbiguousBehaviourEnum NoWorkBehaviour { get; set; }
@@ -53,16 +56,14 @@
 		/// </summary>
 		static string[] ReadyToFlightStatuses => new[] { "HK", "TK", "SC", "KK", "KL", "SS" };
 
-		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions,
-			CancellationToken ct)
+		/// <summary>
+		/// Cuts future segments down to the range that has to be checked, keeping their order.
+		/// The result is empty when none of them is flyable.
+		/// </summary>
+		static GdsFlightSegment[] GetFlyableRange(IEnumerable<GdsFlightSegment> futureSegments)
 		{
-			var utcNow = UnitTestHelpers.UtcNow;
-			//We must check flights in the future only and only flights that are in HK, TK, SC status. If somebody has already passed a security control, then it doesn't matter
 			var collectSegments = new List<GdsFlightSegment>();
-			// Segments are taken in the order returned by GetRealFlightSegments, and only those
-			// still to depart are considered.
-			foreach (var flightSegment in book.GetRealFlightSegments(context, true)
-				.Where(x => x.GetDepartureDateTimeUtc(context) > utcNow))
+			foreach (var flightSegment in futureSegments)
 			{
 				// Leading segments that are not flyable are skipped, but once one is collected
 				// every later future segment is kept, whatever its status.
@@ -78,22 +79,39 @@
 				collectSegments.Remove(collectSegments.Last());
 			}
 
-			var segments = collectSegments.ToArray();
+			return collectSegments.ToArray();
+		}
+
+		/// <summary>
+		/// Applies NoWorkBehaviour when a booking or a ticket has no segments to check.
+		/// </summary>
+		async Task<ConditionResultEx> HandleNoSegmentsAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context)
+		{
+			// Fatal records an error on the work item and breaks processing; Ok and Fail only
+			// record the no-work case and return the matching result.
+			if (NoWorkBehaviour == AmbiguousBehaviourEnum.Fatal)
+			{
+				var e = HistoryItemBrokenConnectionConditionError.Record(context, session, this, "No flight segments to check.", book.GetAllFlightSegments(context));
+				await item.ErrorAsync(context, e).ConfigureAwait(false);
+				throw new BreakProcessingException(DisplayName, e.ToString(context));
+			}
+
+			HistoryItemBrokenConnectionConditionNoWork.Record(context, session, this, book.GetAllFlightSegments(context), NoWorkBehaviour);
+			return NoWorkBehaviour == AmbiguousBehaviourEnum.Ok ? True : False;
+		}
+
+		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions,
+			CancellationToken ct)
+		{
+			var utcNow = UnitTestHelpers.UtcNow;
+			//We must check flights in the future only and only flights that are in HK, TK, SC status. If somebody has already passed a security control, then it doesn't matter
+			// Segments are taken in the order returned by GetRealFlightSegments, and only those
+			// still to depart are considered.
+			var segments = GetFlyableRange(book.GetRealFlightSegments(context, true)
+				.Where(x => x.GetDepartureDateTimeUtc(context) > utcNow));
 
 			if (segments.Length == 0)
-			{
-				// Fatal records an error on the work item and breaks processing; Ok and Fail only
-				// record the no-work case and return the matching result.
-				if (NoWorkBehaviour == AmbiguousBehaviourEnum.Fatal)
-				{
-					var e = HistoryItemBrokenConnectionConditionError.Record(context, session, this, "No flight segments to check.", book.GetAllFlightSegments(context));
-					await item.ErrorAsync(context, e).ConfigureAwait(false);
-					throw new BreakProcessingException(DisplayName, e.ToString(context));
-				}
-
-				HistoryItemBrokenConnectionConditionNoWork.Record(context, session, this, book.GetAllFlightSegments(context), NoWorkBehaviour);
-				return NoWorkBehaviour == AmbiguousBehaviourEnum.Ok ? True : False;
-			}
+				return await HandleNoSegmentsAsync(item, book, session, context).ConfigureAwait(false);
 
 			GdsFlightSegment[] segmentsForBroken = null;
 			//Strange logic is implemented only for Amadeus: For correct work of broken connections we need to know only first flight segment,
@@ -134,26 +152,21 @@
 		}
 
 		/// <summary>
-		/// Ticket variant: checks only future segments covered by one of the ticket's coupons.
+		/// Ticket variant: checks only future segments covered by one of the ticket's coupons,
+		/// cut down to the flyable range in the same way as for a booking.
 		/// </summary>
 		protected override async Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions,
 			CancellationToken ct)
 		{
 			var utcNow = UnitTestHelpers.UtcNow;
-			var segments = book.GetRealFlightSegments(context, true)
-				.Where(s => s.GetDepartureDateTimeUtc(context) > utcNow && tkt.Coupons.Any(c => c.SameSegment(context, s)))
-				.ToArray();
+			var segments = GetFlyableRange(book.GetRealFlightSegments(context, true)
+				.Where(s => s.GetDepartureDateTimeUtc(context) > utcNow && tkt.Coupons.Any(c => c.SameSegment(context, s))));
 
-			// Unlike the booking variant, an empty set here always breaks processing, regardless
-			// of NoWorkBehaviour.
 			if (segments.Length == 0)
-			{
-				var e = HistoryItemBrokenConnectionConditionError.Record(context, session, this, "No flight segments to check.");
-				await item.ErrorAsync(context, e).ConfigureAwait(false);
-				throw new BreakProcessingException(DisplayName, e.ToString(context));
-			}
+				return await HandleNoSegmentsAsync(item, book, session, context).ConfigureAwait(false);
 
-			// Records which segments were checked when the ticket covers only part of the booking.
+			// Records which segments were checked when the ticket covers only part of the booking
+			// or when segments that are not flyable were left out.
 			if (book.GetRealFlightSegments(context, true).Length > segments.Length)
 				HistoryItemBrokenConnectionConditionToCheck.Record(context, session, this, segments);
 
